Calling SetOverridePosition on the combat-intro order does nothing today: the point is stored, but every frame the NPC is put back on one of its two built-in spots. A script that needs him standing somewhere else has no working way to ask for it. The given position should hold for as long as it is set, and passing Point.Zero should return him to his usual spot.

SetOverridePosition writes its argument to overridePosition, whose initial value is Point.Zero, and the positioning code at the top of Update never consults it. That code looks only at state: below JogonState.BARROW it calls SetPosition with 8505, 4490, and otherwise with 1977, 2664. Because this is forced every frame, a caller can't work around it by moving the sim directly either, since the next Update would put him back. The public method promises something the order doesn't deliver.

The pin itself should stay, since it is what keeps the NPC from wandering. What needs to change is the choice of point. I want Update to pick one spot and make a single SetPosition call with the same three flags as now. An override wins when it is set; otherwise the existing comparison with BARROW decides. I'm giving the two built-in coordinates names so that the choice reads clearly. Applying the override just once inside SetOverridePosition would be shorter, but the per-frame pin would undo it straight away.

Point.Zero is already the field's starting value, so I treat it as "no override" instead of making the field nullable or adding a second flag. That also gives callers a way to undo an override through the method they already have. The cost is that the exact world origin can't be used as an override, which seems acceptable for an NPC whose own spots are far from it. Only the full point counts as unset: (0, 300) is still a real override.

Take an order in INTRO and a call with (2100, 2500). Under the present lines the next Update still passes 8505, 4490, and once the state reaches BARROW it passes 1977, 2664. With the new selection both stages pass 2100, 2500. A later call with Point.Zero brings back 8505, 4490 or 1977, 2664, depending on the state at that moment. An order that never receives an override passes exactly the coordinates it passes today. The override deliberately survives the step into BARROW: dropping it silently would surprise whoever set it. The consequence is that later stages which depend on the player being near the sim probably follow him to the new place, so a caller should clear the override if the barrow meeting is meant to happen at the usual spot. Any existing caller of the method will start to see the NPC move, which is the point of the change.

The header comment and the note on JogonState both describe only the two fixed spots, so they need to mention the override. A test should pin down four cases: no override in a state before BARROW, no override from BARROW on, an override held across that boundary, and a reset with Point.Zero. Each should check the coordinates that the sim ends up with after one Update.

@@ -2,7 +2,8 @@
  * Scripts the combat-tutorial NPC as a state machine driven from Update. It greets the player and
  * waits for them to reach the barrow area or carry a weapon. It starts the melee tutorial once
  * they are armed and within range, and afterwards records the task and tutorial as finished. Each
- * frame the sim is pinned to one of two fixed spots and turned to face the player.
+ * frame the sim is pinned to one of two fixed spots, or to the override position while one is set,
+ * and turned to face the player.
  * AdjustToLevelLoad reconciles state with saved progress: a finished tutorial removes the order,
  * and an existing JOGON_MELEE task with a UniqueID above zero skips the greeting.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Declaration order matters: Update compares with &lt; BARROW, so the first three states
-        /// use the intro spot and the rest use the barrow spot.
+        /// use the intro spot and the rest use the barrow spot, unless an override position is set.
         /// </summary>
         public enum JogonState { INTRO, AWAITING_TALK_END, AWAITING_BARROW, BARROW, TUTORIAL_START, AWAITING_BARROW_EXIT };
 
@@ -35,8 +36,25 @@
         /// </summary>
         private ScriptSim_NPC npc;
 
+        /// <summary>
+        /// Where the sim stands until the player is expected at the barrow.
+        /// </summary>
+        private static readonly Point introSpot = new Point(8505, 4490);
+
+        /// <summary>
+        /// Where the sim stands from the BARROW state on.
+        /// </summary>
+        private static readonly Point barrowSpot = new Point(1977, 2664);
+
+        /// <summary>
+        /// Replaces both fixed spots while it is set; Point.Zero means that there is no override.
+        /// </summary>
         private Point overridePosition = Point.Zero;
 
+        /// <summary>
+        /// Pins the sim to newpos in every state, starting with the next Update. Pass Point.Zero to
+        /// return it to the fixed spot for its current state.
+        /// </summary>
         public void SetOverridePosition(Point newpos)
         {
             overridePosition = newpos;
@@ -94,14 +112,11 @@
         {
             // The position is forced every frame, and the destination and route are cleared, so no
             // other movement takes effect.
-            if (state < JogonState.BARROW)
-            {
-                sim.moveComp.SetPosition(8505, 4490, false, true, false);
-            }
-            else
-            {
-                sim.moveComp.SetPosition(1977, 2664, false, true, false);
-            }
+            Point spot = state < JogonState.BARROW ? introSpot : barrowSpot;
+            if (overridePosition != Point.Zero)
+                spot = overridePosition;
+
+            sim.moveComp.SetPosition(spot.X, spot.Y, false, true, false);
 
             sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
             sim.ClearDestination();
